Kin arriving after the start always come one at a time, and that causes two problems. A random arrival is a child 30% of the time, so a lone child can turn up alone anywhere on the map. The food check adds at most one kin per check, however far stored nutrition outruns the population. Arrivals should come as small parties that share one portal, one teleporter and one alert. No party should be made only of children. A random party must not push the kin count past the population limit. A food party should grow with the size of the surplus, up to a configurable cap.

Every later arrival goes through one path today. Both timers in Update call SpawnKinAtRandomLocation. That method calls SpawnKin(SpawnLocation.Random), which finds a spawn point, rolls one age and spawns one kin. It then queues the "Portal Activation!" alert and places a teleporter. The roll in SpawnKin gives a child below 0.3, an adult below 0.6 and an elder otherwise. So three arrivals in ten are children, and they come through the portal with nobody else. SpawnInitialKin takes care to pair its two children with adults or elders once the starting count is above two. Random arrivals have no such care.

The food check is just as flat. It divides QuantityPanel.ComputeTotalNV() by 100. If the result exceeds the kin count plus two, it spawns exactly one kin. The example in the comment, 750 NV with 5 kin, gives 7.5 against 7 and spawns one. With 1020 NV and 5 kin the value is 10.2 against 7, a surplus of more than three kin, and the check still spawns one. The colony then waits another checkFoodLevelsTime (300 seconds by default) before the next one.

What I want is the idea of an arrival party: a number of kin brought through one portal together. Both timers decide a size and then hand it to a single method. That method rolls the ages, finds one spawn point with FindSpawnPoint(SpawnLocation.Random), spawns each member there through SpawnRandomKin, and queues one alert and one teleporter for the whole group. This replaces both SpawnKinAtRandomLocation and SpawnKin. Both are private, and their job is now split between the party method and a small age roll. Sharing one position is already allowed, since the comment on SpawnRandomKin says any number of kin can share one pos.

I considered the obvious alternative, calling the existing single-kin path several times in a loop. It would roll a fresh random location for each member and scatter a "party" across different chunks. It would also stack several identical alerts and build several teleporters. Since FindSpawnPoint can walk a long way through blocksInRadius, it would repeat that search for every member. One search, one teleporter and one alert per party is both cheaper and closer to what the player should see.

For the random timer, the party size must respect randomPopulationLimit. Today the timer only advances while KinInfo.AllKin.Count is below the limit, and each trigger adds one kin. I compute the room as Mathf.CeilToInt(randomPopulationLimit) minus the count. Inside that branch the count is an integer strictly below the limit, so it is also strictly below the limit rounded up, and the room is always at least one. A party of one is therefore always possible, just as a single spawn is today. With a fractional limit such as 20.5 and 20 kin, the room is one and a single kin arrives. That matches what happens now, where 20 is below 20.5 and one kin spawns.

The size itself starts at one and grows while it is under both maxPartySize and the room. Each step passes a roll against extraMemberChance. With 19 kin and the default limit of 20, the room is one, so the party is always a single kin and the limit holds. With 10 kin, the room is 10, the cap is 3 by default, and the party is one kin 65% of the time at the default chance of 0.35. Most random arrivals therefore stay single, and parties are an occasional extra.

For the food check, I turn the surplus into a count: Mathf.CeilToInt(totalNV - (count + 2)). The ceiling of a positive value is at least one, and the ceiling of zero or less is at most zero. So "arrivals above zero" holds exactly when the old "totalNV greater than count plus two" held, and the trigger does not move at all. At exactly 7.0 against 7 nothing spawns, as before. For 750 NV and 5 kin the surplus is 0.5, which rounds up to one kin, the same as today. For 1020 NV and 5 kin it is 3.2, which rounds up to 4 and is capped to 3 by maxFoodArrivals. With 6 kin and 750 NV the threshold is 8 and nothing happens. The food path still ignores randomPopulationLimit, as it does now. Its only new bound is maxFoodArrivals, so a huge stockpile cannot flood the map in one check. I rewrite the example comment so it still holds true.

Composition is rolled per member with the existing 30/30/40 split, kept in one helper so the numbers live in one place. After rolling, if no member is an adult or elder, the first member becomes an adult. An elder counts as a grown-up here, because the problem is children arriving alone, not a missing adult in particular. The side effect is deliberate and should be stated. A lone arrival can no longer be a child, so single arrivals become 60% adult and 40% elder. A party of two that rolls two children, 9% of the time, becomes one adult and one child. Children still arrive, but only inside parties. That is the point of the task.

The alert text for a party of one stays exactly "Portal Activation!" followed by the size-10 "Incoming Kin" line, so nothing changes for the common case. Larger parties append their size, for example "Incoming Kin x3", so the player knows how many to look for. The camera action is still built by FocusCamera from the shared position. The comment about the camera moving only when the alert's action is invoked carries over unchanged to the new method.

The new settings follow the existing pattern: a region with a Header and fields marked JsonIgnore and SerializeField. They are maxPartySize (3), extraMemberChance (0.35) and maxFoodArrivals (3). Being JsonIgnore, they add nothing to whatever is serialized with Newtonsoft. The timer fields stay as they are, so saved data does not change shape. An OnValidate keeps the party settings sane when edited in the inspector: both counts at least one, and the chance clamped to the range 0 to 1. As a second line of safety, the party method also floors its size at one. A trigger that has already fired always produces at least one kin, even with odd serialized values.

SpawnInitialKin is left alone. It uses SpawnLocation.Centre, its own age rules and its own single teleporter, and none of this touches it. Controls finds this component with FindObjectOfType, probably to call SpawnInitialKin and use the returned coordinate. That public method's signature and behaviour are unchanged. The header comment at the top of the class describes single spawns and has to change to describe parties, the room-bounded random size and the food-sized party. The comment on the 30/30/40 split moves with the roll.

Edge cases I checked: a room smaller than maxPartySize caps the size at the room. A maxPartySize of one disables parties entirely and keeps today's one-kin random arrivals, except for the no-lone-child rule. A chance of zero does the same. A chance of one always fills the party to the smaller of the cap and the room. FindSpawnPoint's fallback to the top of column (0,0) now receives a whole party instead of one kin. That is acceptable, because the fallback already accepts any number of kin on an unchecked spot.

A test should pin down several things. The food trigger fires exactly when totalNV exceeds count plus two. 750 NV with 5 kin yields a party of one, and 1020 NV with 5 kin yields three. A random party never exceeds the rounded-up room. Every party of size one is an adult or elder. A party never consists only of children. One alert and one teleporter are produced per party, with the unchanged text for a single arrival and the "x" suffix otherwise.

@@ -1,10 +1,13 @@
 /*
  * Spawns kin into the world through networked instantiation, both the starting group and later
- * arrivals. Update drives two independent timers: a random one, rerolled to a fresh interval after
- * each spawn and only advanced while the kin count is under the population limit, and a fixed food
- * check that spawns when stored nutrition outpaces the population. FindSpawnPoint supplies every
+ * arrivals. Later arrivals come as parties that share one spawn point, one teleporter and one
+ * alert. Update drives two independent timers: a random one, rerolled to a fresh interval after
+ * each party and only advanced while the kin count is under the population limit, and a fixed food
+ * check that brings a party sized to how far stored nutrition outpaces the population. Random
+ * parties are sized to the room left under the population limit (rounded up), food parties are
+ * capped by maxFoodArrivals, and no party is made only of children. FindSpawnPoint supplies every
  * spawn position by walking precomputed offsets outward from a centre until it finds walkable,
- * flat ground. Both spawn paths place a teleporter at the site, and random arrivals also queue an
+ * flat ground. Both spawn paths place a teleporter at the site, and arrival parties also queue an
  * alert whose action points the camera there.
  */
 namespace Code.World
@@ -61,6 +64,29 @@
 		private float checkFoodLevelsTime = 300f;
 		#endregion
 
+		#region Parties
+		/// <summary>
+		/// Largest party a random arrival can bring; the room left under the population limit
+		/// can shrink it further.
+		/// </summary>
+		[Header("Parties")]
+		[JsonIgnore]
+		[SerializeField]
+		private int maxPartySize = 3;
+		/// <summary>
+		/// Chance, rolled once per extra member, that a random party grows by one more kin.
+		/// </summary>
+		[JsonIgnore]
+		[SerializeField]
+		private float extraMemberChance = 0.35f;
+		/// <summary>
+		/// Largest party a single food check can bring, however large the nutrition surplus.
+		/// </summary>
+		[JsonIgnore]
+		[SerializeField]
+		private int maxFoodArrivals = 3;
+		#endregion
+
 		/// <summary>
 		/// Seconds the random timer must reach before the next random spawn, rolled by
 		/// ComputeTargetTime between the min and max settings (60 to 120 by default).
@@ -88,6 +114,14 @@
 			ComputeTargetTime();
 		}
 
+		private void OnValidate()
+		{
+			// Keeps the party settings usable when they are edited in the inspector.
+			this.maxPartySize = Mathf.Max(1, this.maxPartySize);
+			this.maxFoodArrivals = Mathf.Max(1, this.maxFoodArrivals);
+			this.extraMemberChance = Mathf.Clamp01(this.extraMemberChance);
+		}
+
 		private void Update()
 		{
 			// A missing GameManager does not block spawning; only an explicit AllowPortalSpawn of
@@ -105,7 +139,10 @@
 				{
 					this.randomElapsed = 0f;
 					this.ComputeTargetTime();
-					this.SpawnKinAtRandomLocation();
+					// The count is below the limit here, so the room rounded up is at least one
+					// and a party of one is always possible.
+					int room = Mathf.CeilToInt(this.randomPopulationLimit) - KinInfo.AllKin.Count;
+					this.SpawnArrivalParty(this.RollPartySize(room));
 				}
 			}
 
@@ -114,24 +151,61 @@
 				if (this.foodElapsed >= this.checkFoodLevelsTime)
 				{
 					this.foodElapsed = 0f;
-					// Example: a total NV of 750 gives 7.5, which exceeds 5 kin + 2 = 7, so one
-					// kin spawns; with 6 kin the threshold is 8 and nothing spawns.
+					// The surplus over the kin count + 2 is rounded up, so a party arrives exactly
+					// when the total exceeds that threshold, and it is capped by maxFoodArrivals.
+					// Example: a total NV of 750 gives 7.5, which exceeds 5 kin + 2 = 7 by 0.5, so
+					// a party of one arrives; 1020 exceeds it by 3.2, which rounds up to 4 and is
+					// capped to 3 by default; with 6 kin and 750 the threshold is 8 and nothing
+					// spawns.
 					float totalNV = QuantityPanel.ComputeTotalNV() / 100f;
-					if (totalNV > KinInfo.AllKin.Count + 2)
+					int arrivals = Mathf.CeilToInt(totalNV - (KinInfo.AllKin.Count + 2));
+					if (arrivals > 0)
 					{
-						this.SpawnKinAtRandomLocation();
+						this.SpawnArrivalParty(Mathf.Min(arrivals, this.maxFoodArrivals));
 					}
 				}
 			}
 		}
 
-		private void SpawnKinAtRandomLocation()
-		{
-			Coordinate pos = this.SpawnKin(SpawnLocation.Random);
+		/// <summary>
+		/// Brings a party of the given size through one portal: every member shares the spawn
+		/// point, and the party gets a single alert and a single teleporter. A size below one
+		/// still brings one kin.
+		/// </summary>
+		private void SpawnArrivalParty(int size)
+		{
+			AgeID[] ages = RollPartyAges(Mathf.Max(1, size));
+			Coordinate pos = this.FindSpawnPoint(SpawnLocation.Random);
+			for (int i = 0; i < ages.Length; i++)
+			{
+				this.SpawnRandomKin(ages[i], pos);
+			}
 			// The action is handed to the alert, so the camera moves only when that action is
 			// invoked, not at spawn time.
-			AlertManager.Instance.Enqueue("Portal Activation!" + "<size=10>" + "\n" + "Incoming Kin" + "</size>", 7, FocusCamera(pos));
+			AlertManager.Instance.Enqueue(ArrivalAlertText(ages.Length), 7, FocusCamera(pos));
 			SpawnTeleporter(pos);
+		}
+
+		private static string ArrivalAlertText(int size)
+		{
+			// A lone arrival reads "Incoming Kin"; larger parties add their size.
+			string detail = size == 1 ? "Incoming Kin" : "Incoming Kin x" + size;
+			return "Portal Activation!" + "<size=10>" + "\n" + detail + "</size>";
+		}
+
+		/// <summary>
+		/// Rolls a random party size: one kin, plus one more for each passed extraMemberChance
+		/// roll, never above maxPartySize or the given room.
+		/// </summary>
+		private int RollPartySize(int room)
+		{
+			int limit = Mathf.Min(this.maxPartySize, room);
+			int size = 1;
+			while (size < limit && HelperMethods.Random.NextDouble() < this.extraMemberChance)
+			{
+				++size;
+			}
+			return size;
 		}
 
 		private static UnityEngine.Events.UnityAction FocusCamera(Coordinate pos)
@@ -185,16 +259,32 @@
 			this.targetTime = HelperMethods.Random.NextFloat(this.minTimeBetweenSpawn, this.maxTimeBetweenSpawn);
 		}
 
-		private Coordinate SpawnKin(SpawnLocation spawnLocation)
-		{
-			var pos = this.FindSpawnPoint(spawnLocation);
+		private static AgeID RollArrivalAge()
+		{
 			double rnd = HelperMethods.Random.NextDouble();
-			// Random arrivals split 30% child, 30% adult, 40% elder.
-			this.SpawnRandomKin(
-				rnd < 0.3 ? AgeID.Child :
+			// Each arriving member splits 30% child, 30% adult, 40% elder.
+			return rnd < 0.3 ? AgeID.Child :
 				rnd < 0.6 ? AgeID.Adult :
-				AgeID.Elder, pos);
-			return pos;
+				AgeID.Elder;
+		}
+
+		private static AgeID[] RollPartyAges(int size)
+		{
+			var ages = new AgeID[size];
+			bool hasGrownUp = false;
+			for (int i = 0; i < size; i++)
+			{
+				ages[i] = RollArrivalAge();
+				hasGrownUp |= ages[i] != AgeID.Child;
+			}
+			// A party made only of children has its first member brought in as an adult, so no
+			// child comes through a portal without an adult or elder beside it; a lone arrival is
+			// therefore never a child.
+			if (!hasGrownUp)
+			{
+				ages[0] = AgeID.Adult;
+			}
+			return ages;
 		}
 
 		private void SpawnRandomKin(AgeID ageID, Coordinate pos)
